List conditions built for a WHERE clause silently lose rows whose column is NULL. An exclusion such as "- I O" drops records with no operation code at all, although they are neither I nor O, and callers have to patch the text by hand. Let a caller ask for NULL rows to be selected too, for both inclusion and exclusion lists. Conditions built without asking must stay exactly as they are.

CreateSQLListCondition writes the field, then IN or NOT IN, then the quoted values, and nothing about NULL. In SQL a comparison of NULL with any value is unknown, and a WHERE clause keeps only rows for which the condition is true. For IN that is usually what people expect. For NOT IN it is a trap: a row without a code is plainly not one of the excluded codes, yet it disappears. CreateListCondition hands its parsed codes straight to the same method, so the sign notation inherits the problem and offers no way round it.

Making every NOT IN admit NULL would be the shortest cure, but it would change which rows existing queries return, and some of them probably rely on the present result. So I make it a choice: an optional last parameter, includeNull, false by default, on both methods. Calls written today compile as they are and get the same text, though separately built assemblies have to be recompiled because the signatures change. I apply the option to IN as well, since "these codes or none" is an equally sensible filter and a flag that worked for only one sign would surprise people.

For the SQL itself I prefer an explicit IS NULL test joined with OR over wrapping the field in ISNULL with an empty string. The wrapped form confuses NULL with a stored empty string, which goes wrong when the list itself holds an empty value, and it tends to keep the server from using an index on the column. The OR has to sit inside parentheses: AND binds tighter, so without them the NOT IN half would escape whatever conditions precede it in the clause.

Take "- I O" with field fOP, a space as separator and withAnd set. Today the result is " AND fOP NOT IN ('I','O') ", and a row with NULL in fOP is dropped. With the option it becomes " AND (fOP IS NULL OR fOP NOT IN ('I','O')) ", and that row is kept while I and O are still excluded. Without the option the text is the same as today, including the leading and trailing spaces. Likewise "+ 920 921" on fFEEHOLD without withAnd gives " (fFEEHOLD IS NULL OR fFEEHOLD IN ('920','921')) " when NULL rows are wanted.

An empty list needs no special treatment. It yields either no condition or " 1 = 1 ", and neither filters anything, so NULL rows already pass; adding an IS NULL test there would wrongly narrow the query. Tests should pin the exact text for both signs with the option on and off, with and without the leading AND, and the empty list with the option on. One query against a nullable column, combined with another condition before it, would confirm that the parentheses hold. The comments on both methods should also explain the NULL behaviour, because it is easy to overlook when reading NOT IN.

@@ -194,13 +194,21 @@
         /// <summary>
         /// Builds " AND field IN ('a','b')" (NOT IN when notIn is set) for appending to a WHERE
         /// clause, with quotes doubled inside each value; an empty list adds no condition.
-        /// </summary>
-        public static string CreateSQLListCondition(this List<string> list, string field, bool withAnd, bool notIn)
+        /// In SQL a NULL field satisfies neither IN nor NOT IN, so such rows are left out; with
+        /// includeNull they are selected too, in both forms:
+        /// " AND (field IS NULL OR field NOT IN ('a','b'))".
+        /// </summary>
+        public static string CreateSQLListCondition(this List<string> list, string field, bool withAnd, bool notIn,
+            bool includeNull = false)
         {
             if (list == null || list.Count == 0)
                 return "";
-            return (withAnd ? " AND " : " ") + field + (notIn ? " NOT IN (" : " IN (")
-                + string.Join(",", list.Select(s => "'" + s.Replace("'", "''") + "'")) + ") ";
+            string values = string.Join(",", list.Select(s => "'" + s.Replace("'", "''") + "'"));
+            string condition = field + (notIn ? " NOT IN (" : " IN (") + values + ")";
+            // The parentheses keep the OR from reaching the conditions around this one.
+            if (includeNull)
+                condition = "(" + field + " IS NULL OR " + condition + ")";
+            return (withAnd ? " AND " : " ") + condition + " ";
         }
 
         /// <summary>
@@ -208,8 +216,11 @@
         /// "- I O" gives "fOP NOT IN ('I','O')"; without a sign the list is taken as "+". The codes
         /// are split by separator. With withAnd the condition starts with " AND ", so it can be
         /// appended to a WHERE clause; an empty list then adds nothing, otherwise it is "1 = 1".
-        /// </summary>
-        public static string CreateListCondition(this string list, string field, string separator, bool withAnd)
+        /// With includeNull the rows where the field is NULL are selected too, whatever the sign:
+        /// "- I O" gives "(fOP IS NULL OR fOP NOT IN ('I','O'))". An empty list selects them anyway.
+        /// </summary>
+        public static string CreateListCondition(this string list, string field, string separator, bool withAnd,
+            bool includeNull = false)
         {
             string value = (list ?? "").Trim();
             bool notIn = value.StartsWith("-");
@@ -219,7 +230,7 @@
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             if (codes.Count == 0)
                 return withAnd ? "" : " 1 = 1 ";
-            return codes.CreateSQLListCondition(field, withAnd, notIn);
+            return codes.CreateSQLListCondition(field, withAnd, notIn, includeNull);
         }
 
         public static string ToArmenianUnicode(this string value)
